Mistakes in preparing a character gauge pass silently today. If a gauge is set up or given an attack count before its slot is assigned, it quietly works on slot 0. A character size that is not above zero misplaces the cursor or overlay, an enemy setup without an HP bar skips the bar, and a multiplayer marker call with player index 0 or below does nothing.

Each of these should leave a warning naming the gauge, its slot, the call and the offending value. The missing-slot warning should appear once per gauge. Positions, visibility and battle state must stay as they are.

The gauge keeps its slot in `G_LifeGuageID`, a plain int that stays 0 until `ObjectID` is written. The setter only copies the value, so afterwards nothing can tell a gauge that belongs to slot 0 from one nobody has assigned. Battle code keeps its gauges in an array of twenty and picks one by a character index, so 0 is almost certainly a real slot, and a forgotten assignment turns into a plausible wrong answer instead of a failure.

The consequence is worst in `SetAtkctValue`. Outside PvP it goes straight to `SeqBattle.ChkMyClientEnemy(G_LifeGuageID)` and, by its own description, updates the next-special flag before the counter is set. On an unassigned gauge that is slot 0's flag, so the symptom shows up on a different character from the one whose gauge is wrong. That is hard to trace from the screen alone, and a message at the moment it happens is worth far more than one found by stepping through battle state.

The second silent case is the size. Both setup methods compute the cursor height as `CURSOR_M_SIZE_POS * (_size / 0.56f)`, and the stop and petrify methods repeat the same formula for their overlays whenever the size is not 0. The formula accepts anything. A size of 0 in `EnemyGuageSetUp` puts the cursor at y 0, and the overlays copy that position. A negative size puts things below the character.

The third is in `EnemyGuageSetUp`, where a missing `G_HpBar` is tolerated by skipping `Launch` and `ResetHpBar`. Nothing records that the max HP went nowhere. The gauge is then shown, and whichever code touches the bar next probably fails with a bare null reference that names neither the gauge nor the prefab. The fourth is `MultiIconON`, which ignores an index of 0 or below. Ignoring it is documented, but the marker may keep another player's sprite, and nobody is told why.

I want these reported, not refused. Throwing from the setup methods would stop a battle sequence midway over something that today is only a visual fault, and returning early would change what is displayed. A warning leaves the results alone and still carries a stack trace in the console. I also pass the gauge as the log context, so selecting the message leads to the object in the hierarchy.

For the slot, I considered starting `G_LifeGuageID` at -1 so that a missing assignment would break the lookups by itself. That would turn a wrong picture into an index failure somewhere inside the battle code, without naming the gauge, and any gauge that happens to work on the default 0 would stop working. A separate flag, `G_ObjectIDAssigned`, set by the setter, records exactly the missing fact and leaves the lookups alone. `ObjectID` stays a write-only int property, so assignments to it compile as before.

The slot check goes into `EnemyGuageSetUp`, `PlayerGuageSetUp` and `SetAtkctValue`. The two setups are where a gauge starts its life, so they catch the mistake first. The attack count is the call that can alter shared battle state, so it deserves the check even if setup was skipped altogether. I do not spread it over every method that reads the slot: a gauge that went through setup has already been reported, and repeating the same sentence elsewhere adds nothing.

That also settles how often it fires. `SetAtkctValue` probably runs many times in a fight, so the slot warning is limited to one per gauge by `G_ObjectIDWarned`. The size, HP bar and player index warnings are not limited, because each one describes a particular call with its own value, and dropping the second could hide a different mistake.

All the messages go through `WarnSetup`, so they share one shape: the gauge's object name, its slot, the method, then the problem. An unassigned gauge prints the word unassigned in place of a number, because printing 0 there would repeat the very confusion I want to remove. Method names are passed as plain string literals, since I do not know that the project's compiler level accepts `nameof`.

The height formula is needed in four places, each wanting the same size check, so it moves into `GetCursorHeight`, which warns and then returns the same expression. The test is written as `!(_size > 0f)`, not `_size <= 0f`, so that NaN is caught as well. In the stop and petrify methods the surrounding `_size != 0f` stays, because 0 there means leaving the overlay where it is. Only a negative or NaN size can therefore produce a warning from those two.

Take `EnemyGuageSetUp(0f, 500)` on a gauge named Gauge3 with slot 3. Under the present lines the cursor lands at y 0 and nothing is said. Under the new ones it still lands at y 0, and the console shows: ChrLife 'Gauge3' (slot 3) EnemyGuageSetUp: character size 0 is not above 0, so the height comes out as 0. With size 0.56 both give y 65 and the new lines stay quiet. `SetStopTimeOnOff(true, -0.56f)` gives -65 either way, now with a warning carrying both numbers.

For the marker, `MultiIconON(0)` does nothing today. Afterwards it still touches neither the sprite name nor the enabled state, but the warning gives the index 0 and the sprite name the marker is keeping, which tells the reader whether a stale player number is on show. `MultiIconON(2)` sets the name and enables the sprite exactly as before. I turn the condition into an early return so the refusal reads first. It still has to be checked whether some caller passes 0 on purpose to mean no player; if so, that caller should use the call that hides the marker.

In `PlayerGuageSetUp` I leave the HP bar alone. It calls `G_HpBar.SetGaugePos(_size)` with no check, so a missing bar already fails there on the spot, and softening that would be a change of behaviour, not a better message. The enemy path is different because it deliberately steps over the missing bar, and that is the step that needs a voice. The comments on the methods I touch also need to say what is now reported.

A test should pin the quiet cases as firmly as the noisy ones. A gauge with `ObjectID` explicitly set to 0 must not warn, while one never assigned must warn once across a setup followed by several `SetAtkctValue` calls. A size of 0 should warn in both setups and stay silent in the stop and petrify methods, with the positions compared against the formula. An index of 0 or -1 should leave the marker sprite untouched and warn each time. It also needs checking that the gauge for slot 0 is really assigned explicitly, because otherwise it will produce one harmless warning.

@@ -73,6 +73,16 @@
   /// Slot index of the character this gauge belongs to; it stays 0 until ObjectID is set.
   /// </summary>
   private int G_LifeGuageID;
+  /// <summary>
+  /// True once ObjectID has been set. A G_LifeGuageID of 0 alone cannot tell a gauge for slot 0
+  /// from a gauge whose slot was never assigned.
+  /// </summary>
+  private bool G_ObjectIDAssigned;
+  /// <summary>
+  /// Limits the missing slot warning to one per gauge, because the attack counter is updated again
+  /// and again during a battle.
+  /// </summary>
+  private bool G_ObjectIDWarned;
 
   /// <summary>
   /// While true, FriendComboIconOnOff ignores requests to hide the combo icon, including the one
@@ -80,7 +90,59 @@
   /// </summary>
   public bool isKeepComboIconShow;
 
-  public int ObjectID { set { G_LifeGuageID = value; } }
+  public int ObjectID
+  {
+    set
+    {
+      G_LifeGuageID = value;
+      G_ObjectIDAssigned = true;
+    }
+  }
+
+  /// <summary>
+  /// Logs a mistake in how this gauge is being used. The message starts with the object name, the
+  /// slot and the method, so the gauge at fault can be found among all the others on screen.
+  /// </summary>
+  /// <param name="_method">Method that was called</param>
+  /// <param name="_problem">What is wrong, with the offending value</param>
+  private void WarnSetup(string _method, string _problem)
+  {
+    // Printing 0 for an unassigned gauge would make it look like the gauge of slot 0.
+    string slot = G_ObjectIDAssigned ? G_LifeGuageID.ToString() : "unassigned";
+
+    UnityEngine.Debug.LogWarning(
+      string.Format("ChrLife '{0}' (slot {1}) {2}: {3}", this.name, slot, _method, _problem),
+      this);
+  }
+
+  /// <summary>
+  /// Warns once if the slot was never assigned. The call goes on with slot 0 all the same.
+  /// </summary>
+  private void ChkObjectIDAssigned(string _method)
+  {
+    if (G_ObjectIDAssigned || G_ObjectIDWarned) return;
+
+    G_ObjectIDWarned = true;
+    WarnSetup(_method, "ObjectID has not been set, so the battle state of slot 0 is used");
+  }
+
+  /// <summary>
+  /// Height of the cursor and of the overlays for a character size. A size that is not above 0 is
+  /// reported, but the height is still calculated from it.
+  /// </summary>
+  private float GetCursorHeight(string _method, float _size)
+  {
+    float height = CURSOR_M_SIZE_POS * (_size / 0.56f);
+
+    // Written as a negation so that NaN is reported too.
+    if (!(_size > 0f))
+    {
+      WarnSetup(_method, string.Format(
+        "character size {0} is not above 0, so the height comes out as {1}", _size, height));
+    }
+
+    return height;
+  }
 
   /// <summary>
   /// Both PvP icons start hidden whatever state the prefab was saved in.
@@ -112,13 +174,14 @@
   /// <summary>
   /// The stop and petrify overlays copy the cursor position so they sit on it. The HP bar is
   /// launched with the max HP and reset only if it is assigned, and the gauge is then shown. Size
-  /// 0.56 puts the cursor at y 65.
+  /// 0.56 puts the cursor at y 65. An unassigned slot, a size that is not above 0 and a missing HP
+  /// bar are each reported as a warning.
   /// </summary>
   public void EnemyGuageSetUp(float _size, int _hp)
   {
-    float y_pos = 0f;
-
-    y_pos = CURSOR_M_SIZE_POS * (_size / 0.56f);
+    ChkObjectIDAssigned("EnemyGuageSetUp");
+
+    float y_pos = GetCursorHeight("EnemyGuageSetUp", _size);
     G_CursorTrans.localPosition = new UnityEngine.Vector3(G_CursorTrans.localPosition.x, y_pos, G_CursorTrans.localPosition.z);
 
     G_StopTimeTrans.localPosition = G_CursorTrans.localPosition;
@@ -128,6 +191,11 @@
     {
       G_HpBar.Launch(_hp, _size);
       G_HpBar.ResetHpBar();
+    }
+    else
+    {
+      WarnSetup("EnemyGuageSetUp", string.Format(
+        "no HP bar is assigned to G_HpBar, so the max HP of {0} was not launched", _hp));
     }
 
     G_DmgNum.SetDamagePos(_size);
@@ -182,11 +250,14 @@
 
   /// <summary>
   /// Places the widgets but leaves the gauge hidden. SetGuageDispOFF clears the stop and petrify
-  /// overlays, so they are applied again from battle state afterward.
+  /// overlays, so they are applied again from battle state afterward. An unassigned slot and a size
+  /// that is not above 0 are each reported as a warning.
   /// </summary>
   public void PlayerGuageSetUp(float _size)
   {
-    float y_pos = CURSOR_M_SIZE_POS * (_size / 0.56f);
+    ChkObjectIDAssigned("PlayerGuageSetUp");
+
+    float y_pos = GetCursorHeight("PlayerGuageSetUp", _size);
     G_CursorTrans.localPosition = new UnityEngine.Vector3(G_CursorTrans.localPosition.x, y_pos, G_CursorTrans.localPosition.z);
 
     G_HpBar.SetGaugePos(_size);
@@ -299,6 +370,9 @@
   /// </summary>
   public void SetAtkctValue(int _number, bool _scaleF = true)
   {
+    // Without an assigned slot, the next-special flag changed below would be the one of slot 0.
+    ChkObjectIDAssigned("SetAtkctValue");
+
     if (SeqBattle.isNotPvpMode)
     {
       if (SeqBattle.ChkMyClientEnemy(G_LifeGuageID))
@@ -458,10 +532,10 @@
   public void SetStopTimeOnOff(bool _flg, float _size = 0)
   {
     // A size of 0 keeps the overlay where it is. Otherwise the cursor formula applies, so size
-    // 0.84 gives y 97.5.
+    // 0.84 gives y 97.5. A negative size is applied as well, but reported.
     if (_size != 0f)
     {
-      float pos = CURSOR_M_SIZE_POS * (_size / 0.56f);
+      float pos = GetCursorHeight("SetStopTimeOnOff", _size);
       G_StopTimeTrans.localPosition = new UnityEngine.Vector3(G_StopTimeTrans.localPosition.x, pos, G_StopTimeTrans.localPosition.z);
     }
     G_StopTimeObject.SetActive(_flg);
@@ -483,7 +557,8 @@
   {
     if (_size != 0f)
     {
-      float pos = CURSOR_M_SIZE_POS * (_size / 0.56f);
+      // As for the stop overlay, a negative size is applied but reported.
+      float pos = GetCursorHeight("SetPetrifiedOnOff", _size);
       G_PetrifiedTrans.localPosition = new UnityEngine.Vector3(G_PetrifiedTrans.localPosition.x, pos, G_PetrifiedTrans.localPosition.z);
     }
     G_PetrifiedObject.SetActive(_flg);
@@ -495,17 +570,23 @@
   }
 
   /// <summary>
-  /// Indices of 0 or below are ignored and leave the sprite unchanged.
+  /// Indices of 0 or below are reported as a warning and leave the sprite unchanged, so the marker
+  /// may still carry the number of another player.
   /// </summary>
   public void MultiIconON(int _playerIndex = 1)
   {
-    if (_playerIndex > 0)
-    {
-      G_MultiSprite.spriteName = string.Format(MultiIconName, _playerIndex);
-      if (G_MultiSprite.enabled == false)
-      {
-        G_MultiSprite.enabled = true;
-      }
+    if (_playerIndex <= 0)
+    {
+      WarnSetup("MultiIconON", string.Format(
+        "player index {0} is not above 0, so the marker keeps the sprite '{1}'",
+        _playerIndex, G_MultiSprite.spriteName));
+      return;
+    }
+
+    G_MultiSprite.spriteName = string.Format(MultiIconName, _playerIndex);
+    if (G_MultiSprite.enabled == false)
+    {
+      G_MultiSprite.enabled = true;
     }
   }
 
